The regular gem store sometimes reports that no store is open when one is. How the current time is shifted past midnight depends on the start hour of whichever non-triggered setting the lookup finds first. So with windows such as 20:00–04:00 and 08:00–20:00, whether the day window matches depends on dictionary order. Windows are also cut to whole hours, so a 90-minute window closes half an hour early, and its label shows the wrong time.

Each window should be matched against its own start and full duration, wrapping at midnight. The closing-time label should show the real closing time, minutes included.

The regular store is chosen in the non-trigger branch of SetCurrentShop. That branch computes a single currentHour before looping over the settings. If the server hour is earlier than the startHour of the first non-triggered setting that FindValue returns, it adds 24. Every setting is then tested with currentHour >= startHour and currentHour < startHour + duration / 60. That wrap trick works when there is one night window, or when the day window happens to come first. It breaks as soon as settings with different start hours exist and the wrong one is found first.

Here is a concrete case. Take two settings: A starts at 20 with a duration of 480, and B starts at 8 with a duration of 720. If A is the one FindValue returns and the server time is 10:00, then 10 < 20 and currentHour becomes 34. B fails because 34 < 8 + 12 is false, and A fails because 34 < 28 is false. SetCurrentShop returns null and Start shows the "no opening shop" alert, even though B is plainly open. If B happens to be found first, the same hour works. The result depends on dictionary iteration order, which is not something the data should rely on.

The second weakness sits in the same condition. duration is in minutes, and the existing comment admits it is integer-divided to whole hours. A setting starting at 20 with 90 minutes is treated as open only during hour 20. At 21:15 it is considered closed, and at 20:30 the label reads "21:00". The server probably measures the opening time from the real duration, so the client closes the window early and shows a closing time that disagrees with when _OPENING_TIME_EXPIRED would actually be returned.

Both problems come from turning the server time into a single adjusted hour that is shared across settings. The cleaner model is to ask, for each setting separately, how many minutes have passed since its most recent start. I take the server time of day in minutes and subtract startHour * 60. The result is wrapped into the range 0 to 1439, and the window is open exactly when that elapsed value is below duration. Midnight crossings then need no special case, and no setting's start hour affects another's.

I considered keeping the hour-based test and trying both currentHour and currentHour + 24 for each setting. That would fix the ordering bug, but it would keep the whole-hour truncation and the two-branch arithmetic. Working in minutes fixes both with less logic. It also removes the need for FindValue entirely, because no "reference" setting is required any more.

The closing label changes with it. The closing minute of the day is (startHour * 60 + duration) modulo 1440, and it is formatted as hours and minutes, each with two digits. For start 20 and 480 minutes, that gives 1680 % 1440 = 240, which is shown as "04:00", the same as today. For start 20 and 90 minutes it gives 1290, shown as "21:30" where today it reads "21:00". Only the label of a window that is not a whole number of hours changes, and that change is the intent. I put the elapsed-minutes calculation and the label formatting into two small private static helpers beside SetCurrentShop. The loop then reads as a plain "first non-triggered setting whose window contains now" search. I read GameTime.ServerDateTimeForCountDown once into a local, so the hour and minute come from the same instant and cannot straddle a minute boundary.

Now the edge cases. A negative difference, when the server time is before the start hour on the clock, is fixed by adding 1440 once after the modulo. That is enough because startHour is presumably within 0–23, as the existing comparisons already assume. A duration of 1440 or more keeps a setting always open, because elapsed never reaches 1440, and that matches the old behaviour for a full-day window. A duration of 0 never matches, as before. The closing boundary stays exclusive: at exactly 04:00 the 20:00/480 window has elapsed 480, which is not below 480, so it is closed, just as hour 28 was excluded before.

The try/catch around the lookup stays. Previously its main trigger was FindValue when no non-triggered setting existed. Now that case simply falls out of the loop, and the method reaches the final return null, which gives the same outcome for Start. The catch still covers anything unexpected while reading the settings, so its comment remains accurate. The doc comment on SetCurrentShop is updated because it currently speaks of an hour window and a closing hour. The triggered branch and its countdown label are untouched.

Callers are unaffected in signature. Other parts of the program only fetch the component and check the page type, and SetCurrentShop keeps its name, parameter and return meaning. The store ID sent in requests is still the chosen setting's storeID, so nothing the server receives changes apart from which store is picked in the cases that were wrong.

A test should pin down several cases. With settings 20/480 and 8/720 in either insertion order, 10:00 must pick the 8/720 setting and show "20:00". 02:00 must pick the 20/480 setting and show "04:00". A 20/90 setting must be open at 21:15 with the label "21:30" and closed at 21:30 exactly. With only triggered settings present, the regular branch must return null.

@@ -310,8 +310,9 @@
     /// <summary>
     /// Returns the open store and sets the countdown label, or returns null if no store is open.
     /// With isTrigger set, the first triggered setting wins and its expiry is shown in yellow.
-    /// Otherwise, the first non-triggered setting whose hour window contains the server hour wins,
-    /// and the label shows its closing hour.
+    /// Otherwise, the first non-triggered setting whose window, measured from its own start hour
+    /// for its duration in minutes and wrapping past midnight, contains the server time wins, and
+    /// the label shows its closing time.
     /// </summary>
     public StoreSetting SetCurrentShop(bool isTrigger)
     {
@@ -331,19 +332,19 @@
         {
             try
             {
-                // Hours earlier than the start hour of the first non-triggered setting get 24
-                // added, so windows past midnight still match. For example, with start 20 and a
-                // duration of 480 minutes, 02:00 becomes hour 26, which falls inside 20 to 28.
-                int currentHour = GameTime.ServerDateTimeForCountDown.Hour < ServerSettingManager.SharedManager.dict_StoreSetting.FindValue(x => !x.Value.triggered).startHour ?
-                         GameTime.ServerDateTimeForCountDown.Hour + 24 : (GameTime.ServerDateTimeForCountDown.Hour);
+                // Each window is matched on its own: the server time is measured in minutes since
+                // that setting's start hour, wrapping at midnight, so a window from 20:00 lasting
+                // 480 minutes contains 02:00 (360 minutes in) whatever the start hours of the
+                // other settings are.
+                var serverTime = GameTime.ServerDateTimeForCountDown;
+                int serverMinuteOfDay = serverTime.Hour * 60 + serverTime.Minute;
                 foreach (var setting in ServerSettingManager.SharedManager.dict_StoreSetting)
                 {
-                    // duration is in minutes and integer-divided to whole hours, so 90 minutes
-                    // counts as one hour.
-                    if (!setting.Value.triggered && currentHour >= setting.Value.startHour && currentHour < setting.Value.startHour + (setting.Value.duration / 60))
+                    // duration is in minutes and used in full, so a 90-minute window stays open
+                    // until half past the following hour.
+                    if (!setting.Value.triggered && MinutesSinceOpen(setting.Value, serverMinuteOfDay) < setting.Value.duration)
                     {
-                        // The closing hour wraps past midnight: 20 + 8 = 28 is shown as "04:00".
-                        resetTimeLabel.text = ((setting.Value.startHour + (setting.Value.duration / 60)) % 24).ToString("00") + ":00";
+                        resetTimeLabel.text = ClosingTimeText(setting.Value);
                         return setting.Value;
                     }
                 }
@@ -358,6 +359,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Minutes that have passed since the setting's most recent start, wrapping at midnight, so
+    /// the result is always between 0 and 1439.
+    /// </summary>
+    private static int MinutesSinceOpen(StoreSetting setting, int serverMinuteOfDay)
+    {
+        const int minutesPerDay = 24 * 60;
+        int elapsed = (serverMinuteOfDay - setting.startHour * 60) % minutesPerDay;
+        return elapsed < 0 ? elapsed + minutesPerDay : elapsed;
+    }
+
+    /// <summary>
+    /// The time of day at which the setting's window closes, wrapping past midnight and keeping
+    /// the minutes of a duration that is not a whole number of hours: start 20 with 480 minutes
+    /// gives "04:00", start 20 with 90 minutes gives "21:30".
+    /// </summary>
+    private static string ClosingTimeText(StoreSetting setting)
+    {
+        int closingMinute = (setting.startHour * 60 + setting.duration) % (24 * 60);
+        return (closingMinute / 60).ToString("00") + ":" + (closingMinute % 60).ToString("00");
+    }
+
     public void SaveLastInTime()
     {
         // Only the regular store records the visit time in PlayerPrefs under "StoreLastTime" and
